The tool only looks for its two config files in one fixed subfolder beside its own executable. If they are anywhere else, the only remedy is to copy the executable into the installation folder.

Let users start it with `folder=<path>`, where the path is either an installation folder or the folder that holds the config files directly. Both files must come from that one place, with no fallback to the executable's location. A missing, empty or repeated folder value, or a folder without config files, should give a clear message and stop. Without the argument, and for `decrypt`, everything stays as it is.

The search location is decided entirely inside `FindConfigFile`. It takes a file name, puts `AppDomain.CurrentDomain.BaseDirectory` and a fixed relative subfolder ending in `wwwroot` in front of it, and returns the path if the file exists or null if it does not. The method receives nothing else, so no command-line argument can influence where it looks. When both lookups return null, the message tells the user to copy the executable into the installation folder. That is a real limitation for anyone who keeps the tool in a separate folder, or who has more than one installation to look after.

The program already takes one bare word, `decrypt`, which is matched as a whole argument without regard to case. I want the new option to sit beside it without either disturbing the other. A single token of the form `folder=<path>` does that. If I used two tokens, the word `folder` followed by a path, I would have to decide what happens when the second token is missing or happens to be `decrypt`. With one token, `folder=decrypt` is simply a relative folder name, and it does not equal `decrypt`. I match the `folder=` prefix with `OrdinalIgnoreCase`, so its case does not matter either.

The path may mean two things. The natural reading is the installation folder, under which the fixed subfolder lies. Someone may also point straight at the folder with the files, for example a copy made for inspection. `GetSearchFolder` therefore appends the fixed subfolder and uses the result if that directory exists, and otherwise it uses the given folder itself. It makes this choice once and for both files. If each file were tried in both places separately, one file could come from the subfolder and the other from the given folder itself, and the settings form would then present two files that do not belong together.

There is no fallback to the executable's location when a folder is given. A user who names one installation and silently gets the files of another would probably change the wrong connection settings. An explicit folder without config files is therefore an error, and its message names the folder that was actually searched. That matters because the searched folder may be the subfolder and not the path the user typed.

Take an executable in `D:\Tools\` started with `folder=C:\Apps\Console`. Under the present lines the argument has no effect on the search, and both lookups go to the fixed subfolder under `D:\Tools\`. If nothing is there, the user gets the advice to copy the executable. Under the new lines `installFolder` becomes `C:\Apps\Console`. If the fixed subfolder exists beneath it, both lookups go there; if it does not, they look for the files directly in `C:\Apps\Console`.

Now take the same executable started with no arguments. `ReadFolderArgument` finds no matching argument and returns null, so `GetSearchFolder` returns `BaseDirectory` plus the fixed subfolder, exactly the concatenation that exists today. `FindConfigFile` then joins the file name with `Path.Combine`. The subfolder constant ends with a backslash, so `Path.Combine` adds no second separator, and the resulting string is identical to the present one. This matters because the path probably goes further than the existence check, and I do not want its spelling to change.

Quoting needs care on Windows. Paths with spaces have to be quoted, and people often end a folder with a backslash. Elsewhere the program itself writes a location under `C:\Program Files (x86)` inside quotes with a closing backslash, so this spelling is a likely one. On a command line, a backslash followed by a quote is read as a literal quote character. An argument typed as `folder="C:\My Apps\"` therefore arrives as `folder=C:\My Apps"`. Without special handling, a perfectly good folder would be reported as missing.

I repair this by replacing a trailing quote with the backslash it came from. Merely trimming the quote would nearly work, but it goes wrong for a drive root. `folder="C:\"` arrives as `C:"`, and trimming that leaves `C:`, which means the current directory on drive C and not its root. Putting the backslash back gives `C:\`, which is what the user typed. A quote cannot occur in a Windows path, so the repair cannot damage a valid value.

One variant cannot be repaired safely. If `decrypt` follows such a quoted path, the quoting swallows it, and the value arrives as `C:\My Apps" decrypt`. I do not try to guess the split. `Directory.Exists` returns false for that value, and the message shows the text as it was received, so the user can see what went wrong. Stopping is better than opening the form while quietly ignoring the second word.

The remaining bad inputs are simple. An empty value, as in `folder=`, fails `Directory.Exists` and gets the same message as a folder that does not exist. A repeated argument gets its own message, because picking the first or the last one would be a silent guess about which installation the user meant. Both cases follow the convention the file describes at its top: show a message, then throw `AbortException`, which `Main` catches to exit quietly.

A relative path is resolved with `Path.GetFullPath` as soon as it has been accepted. Otherwise `folder=..\Console` would depend on the current directory every time the path is used, and the current directory can change while a window is open, for example through a file dialog. A full path also makes the message about missing config files unambiguous.

The position of the new call in `Main` matters. `ReadFolderArgument` may show a message box, and `SetCompatibleTextRenderingDefault` throws once a window exists. The argument is therefore read after that call and just before the lookups. It has its own small try block there, which catches only `AbortException`. I prefer that to widening a later error handler over the lookups, since that would change how unrelated exceptions are treated.

The existing message for the default location keeps its text, because its advice is still correct when no folder was given. With a folder it would be misleading, since copying the executable is beside the point, so that case shows its own message first and returns. The comment at the top of the file says that the search happens in a fixed subfolder beside the executable. That would no longer be the whole truth, so it has to describe the argument as well.

Tests should pin down the default path first: with no arguments, the searched path must equal today's string character for character. After that come an installation folder with the fixed subfolder, a folder that holds the files directly, and a folder that contains neither file while the executable's own location does, which must end in the message and not in a fallback. For the argument itself, I would check mixed case in the prefix, the trailing quote including the drive root, an empty value, a repeated argument, and `folder=<path>` together with `decrypt` in either order. The methods are private and show message boxes, so these will probably be manual checks at first.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-instance desktop tool that looks for two config files in a fixed subfolder beside
- * the executable. It checks each file it finds, then opens ConnectionSettingsForm with the paths,
+ * the executable. The optional argument folder=<path> names another place to search instead: an
+ * installation folder that contains the fixed subfolder, or a folder that holds the files directly.
+ * It checks each file it finds, then opens ConnectionSettingsForm with the paths,
  * the raw XML text of each checked file, and a flag. A failed check shows its own message and
  * throws AbortException, which Main catches to exit quietly. Other exceptions are shown in a
  * message box.
@@ -23,6 +25,12 @@
 }
 internal static class Program
 {
+	// Prefix of the optional argument that names the folder to search, as in folder="C:\My Apps".
+	private const string FolderArgument = "folder=";
+
+	// Location of the config files relative to an installation folder; it ends with a separator.
+	private const string ConfigSubfolder = "Uploads\\RalvorixWebconsole\\wwwroot\\";
+
 	[System.STAThread]
 	private static void Main(string[] args)
 	{
@@ -36,6 +44,8 @@
 		string xmlFullname2;
 		string xmlFullname3;
 		string xmlFullname4;
+		string installFolder;
+		string searchFolder;
 
 		// True when any argument equals "decrypt", ignoring case; it is only passed on to the
 		// form.
@@ -46,12 +56,31 @@
 		System.Windows.Forms.Application.EnableVisualStyles();
 		System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-		xmlFullname = FindConfigFile("LsAppServer.exe.config");
-		xmlFullname2 = FindConfigFile("ClassicLogon.exe.config");
+		// A bad folder argument shows a message box, so it is read only after the two calls above.
+		try
+		{
+			installFolder = ReadFolderArgument(args);
+		}
+		catch (AbortException)
+		{
+			return;
+		}
+
+		// Both files are looked up in the same folder, so they always belong together.
+		searchFolder = GetSearchFolder(installFolder);
+		xmlFullname = FindConfigFile(searchFolder, "LsAppServer.exe.config");
+		xmlFullname2 = FindConfigFile(searchFolder, "ClassicLogon.exe.config");
 
 		// This is an error only when both files are missing; one file is enough to continue.
 		if (string.IsNullOrEmpty(xmlFullname) && string.IsNullOrEmpty(xmlFullname2))
 		{
+			// With an explicit folder, the advice to copy the executable would not help.
+			if (installFolder != null)
+			{
+				System.Windows.Forms.MessageBox.Show("No config files found in '" + searchFolder + "'." + Environment.NewLine + Environment.NewLine + "Check the " + FolderArgument + " argument and try again.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+
 			System.Windows.Forms.MessageBox.Show("No files found: 'LsAppServer.exe.config' or 'ClassicLogon.exe.config'" + Environment.NewLine + Environment.NewLine + "Copy this executable in your Ralvorix installation folder and try again.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			return;
 		}
@@ -85,6 +114,49 @@
 			System.Windows.Forms.MessageBox.Show(ex2.Message, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the full path given with the folder= argument, or null when the argument is absent.
+	/// A repeated argument or a folder that does not exist shows a message and throws
+	/// AbortException.
+	/// </summary>
+	private static string ReadFolderArgument(string[] args)
+	{
+		System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(FolderArgument, System.StringComparison.OrdinalIgnoreCase))
+			{
+				values.Add(arg.Substring(FolderArgument.Length));
+			}
+		}
+		if (values.Count == 0)
+		{
+			return null;
+		}
+		if (values.Count > 1)
+		{
+			System.Windows.Forms.MessageBox.Show("The " + FolderArgument + " argument can be given only once.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			throw new AbortException();
+		}
+
+		string folder = values[0].Trim();
+		// Windows reads the \" at the end of folder="C:\My Apps\" as a literal quote, so a trailing
+		// quote stands for the backslash that was typed.
+		if (folder.EndsWith("\"", System.StringComparison.Ordinal))
+		{
+			folder = folder.TrimEnd('"') + "\\";
+		}
+		// Directory.Exists is also false for an empty or malformed path.
+		if (!System.IO.Directory.Exists(folder))
+		{
+			System.Windows.Forms.MessageBox.Show("The folder given with " + FolderArgument + " does not exist: '" + folder + "'", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			throw new AbortException();
+		}
+
+		// A full path stays valid if the current directory changes while the form is open.
+		return System.IO.Path.GetFullPath(folder);
 	}
 
 	/// <summary>
@@ -171,10 +243,31 @@
 		return text;
 	}
 
-	private static string FindConfigFile(string file)
-	{
-		// BaseDirectory ends with a separator, so the relative folder is appended directly.
-		string result = System.AppDomain.CurrentDomain.BaseDirectory + "Uploads\\RalvorixWebconsole\\wwwroot\\" + file;
+	/// <summary>
+	/// Returns the folder to search for both config files. Without an explicit folder this is the
+	/// fixed subfolder beside the executable. An explicit folder is searched in its fixed subfolder
+	/// when that exists, otherwise directly.
+	/// </summary>
+	private static string GetSearchFolder(string installFolder)
+	{
+		if (installFolder == null)
+		{
+			// BaseDirectory ends with a separator, so the relative folder is appended directly.
+			return System.AppDomain.CurrentDomain.BaseDirectory + ConfigSubfolder;
+		}
+
+		string subfolder = System.IO.Path.Combine(installFolder, ConfigSubfolder);
+		if (System.IO.Directory.Exists(subfolder))
+		{
+			return subfolder;
+		}
+
+		return installFolder;
+	}
+
+	private static string FindConfigFile(string searchFolder, string file)
+	{
+		string result = System.IO.Path.Combine(searchFolder, file);
 		if (System.IO.File.Exists(result))
 		{
 			return result;
